The calendar editor tests repeat the same closure-day steps by hand. The query that counts closure rows is written out in full seven times, once against the user's saved copy. Selecting the first listed closure day and confirming its deletion is spelled out in three tests. Undo and redo appear as raw picture box handler names with hand-built mouse events. A change to any of these means hunting through unrelated tests, and the intent is hard to read. Please state each step in one place, with every test still checking exactly what it checks today.

The tests around closure days share a small vocabulary: count the closure rows, delete the first listed closure, step back, step forward. None of these has a name today. Each test spells them out as an SQL string, a list selection plus a handler call, or a mouse event passed to a picture box handler. The assertions are sound. What is awkward is that a reader has to decode the same mechanics again in every test.

The count is the most repeated piece. The text "select count(*) from huhangsa where huha = '3'" occurs seven times: after the plain delete, in the saved copy, twice around undo and redo, once after the restart, and twice in the cloud round trip. The value '3' is the marker that makes a row a closure, so a typo in one copy could make a zero-row assertion pass for the wrong reason. That risk is what makes a single definition worth having, more than the saved typing.

The existing Count helper nearly covers this, but it takes arbitrary SQL and always reads sm_md.mdb. The save test needs the same question answered from the copy under demo_1, so it bypasses Count and repeats the Convert.ToInt64 and Scalar wrapping inline. I want ClosureRows to take the database path as an optional argument that defaults to sm_md.mdb. Then the working calendar is the short form, and the saved copy is the one call that names its file.

I considered giving Count itself a database parameter instead. That would tidy the save test, but the huhangsa query would still be written out everywhere, and the query is the larger part of the duplication. Count stays as it is for the checks that ask about other tables, such as the basesmmd check on abase '7', which still passes its own SQL.

Deleting a closure is two statements that only make sense together: select item 0 of listView1, then raise 삭제ToolStripMenuItem_Click while Dialogs answers the prompt. Three tests carry the pair. Folding it into DeleteFirstClosure keeps the selection from drifting away from the handler that probably depends on it. The remark that a null action confirms the prompt with Yes or OK moves with the code, so it sits where the behaviour is used rather than in whichever test happened to come first.

The name says first on purpose. The helper deletes whatever stands at index 0, which is the 5.6 closure in all three callers because each starts from WithClosure("5.6"). I could have it look up a row by date, but that would rest on the layout of the list columns and would change what the tests do. Keeping index 0 preserves the present steps exactly.

The similar-looking call to 삭제ToolStripMenuItem5_Click in the closing-day test has to stay inline. It is a different menu item, it follows a MouseEnter on label_jong, and it involves no list selection. Only the closure deletion after it becomes the shared step, so the order of the two deletions in that test does not move.

For undo and redo, the tests build a MouseEventArgs and pass it to pictureBox29_MouseUp or pictureBox30_MouseUp, and a comment in one test explains which is which. The restart test uses pictureBox29 twice with no such explanation. Helpers named Undo and Redo put that mapping into code, and a small LeftUp beneath them builds the event once. I prefer this to a shared static event object, since the numbers in the constructor then stay next to the only call that uses them.

There is one small mechanical difference. Today a test creates one event object and hands it to both handler calls, whereas LeftUp creates a new one for each call with the same button, click count, position and delta. A handler sees equal values either way. It would matter only if a handler kept the object and compared it later, which is unlikely for a mouse-up event. The sender is still the form, as it is now.

Take the undo test. After WithClosure("5.6"), today the pictureBox29 call is followed by the literal query, which is expected to give 0, and label_1ilsu3 is expected to read 103; the pictureBox30 call is then followed by an expected 1. With the helpers, Undo(f) raises the same handler, ClosureRows() sends the same query to sm_md.mdb and is compared with 0L, the label check stays in between, and Redo(f) leads to the same comparison with 1L. In the save test, Path.Combine("demo_1", "sm_md.mdb") goes in as the argument, so the same text runs against the same file and is still compared with 1L.

The default argument brings one hazard: someone could write ClosureRows() where they mean the saved copy, and the check would pass by reading the working file. In the save test the path therefore remains explicit in the assertion, and the comment on the helper says that the working calendar is read unless another copy is named. The return type is long, as with Count, so the 0L and 1L expectations need no change.

No new test is called for, because the behaviour under test is the same and these tests are themselves the check. What has to hold is that every assertion survives with its expected value and in its place: the bcolor check after the delete, the label check between undo and redo, the single uploaded file before the cloud delete, and the counts of 0 and then 1 around the download. If one of the helpers were wrong, for example with the two picture boxes swapped, the undo test should fail at its first count.

@@ -48,6 +48,40 @@
         static void Click(object f, string item) { Call(f, item, f, EventArgs.Empty); }
         static long Count(string sql) { return Convert.ToInt64(Scalar("sm_md.mdb", sql)); }
 
+        /// <summary>
+        /// Counts the closure-day rows (huha '3') in huhangsa. The working sm_md.mdb is read
+        /// unless another copy of the calendar is named.
+        /// </summary>
+        static long ClosureRows(string mdb = "sm_md.mdb")
+        {
+            return Convert.ToInt64(Scalar(mdb, "select count(*) from huhangsa where huha = '3'"));
+        }
+
+        /// <summary>
+        /// Selects the first closure day in listView1 and deletes it through its 삭제 menu item.
+        /// A null action makes Dialogs confirm the delete prompt with Yes or OK.
+        /// </summary>
+        static void DeleteFirstClosure(Form f)
+        {
+            Get<ListView>(f, "listView1").Items[0].Selected = true;
+            using (new Dialogs(null)) Click(f, "삭제ToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Raises the named MouseUp handler with a left-button single click, the form as sender.
+        /// </summary>
+        static void LeftUp(Form f, string handler)
+        {
+            Call(f, handler, f, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// The MouseUp handlers of pictureBox29 and pictureBox30 act as undo and redo; each call
+        /// takes one step.
+        /// </summary>
+        static void Undo(Form f) { LeftUp(f, "pictureBox29_MouseUp"); }
+        static void Redo(Form f) { LeftUp(f, "pictureBox30_MouseUp"); }
+
         [Fact]
         public void TheEditorOpensWithTheBaseDatesAndClassDayCounts()
         {
@@ -104,10 +138,8 @@
             TestData.NewFolder();
             using (var f = WithClosure("5.6"))
             {
-                Get<ListView>(f, "listView1").Items[0].Selected = true;
-                // A null action makes Dialogs confirm the delete prompt with Yes or OK.
-                using (new Dialogs(null)) Click(f, "삭제ToolStripMenuItem_Click");
-                Assert.Equal(0L, Count("select count(*) from huhangsa where huha = '3'"));
+                DeleteFirstClosure(f);
+                Assert.Equal(0L, ClosureRows());
                 Assert.Equal("1", Scalar("sm_md.mdb", "select bcolor from sm_md_haksa where amd = '5.6'"));
                 // Removing the closure sets bcolor for 5.6 back to '1' and restores the
                 // first-semester count from 102 to 103.
@@ -146,8 +178,7 @@
                 Call(f, "label_jong_MouseEnter", f, EventArgs.Empty);
                 using (new Dialogs(null)) Click(f, "삭제ToolStripMenuItem5_Click");
                 Assert.Equal(0L, Count("select count(*) from basesmmd where abase = '7'"));
-                Get<ListView>(f, "listView1").Items[0].Selected = true;
-                using (new Dialogs(null)) Click(f, "삭제ToolStripMenuItem_Click");
+                DeleteFirstClosure(f);
                 Assert.Equal("1", Scalar("sm_md.mdb", "select bcolor from sm_md_haksa where amd = '5.6'"));
             }
         }
@@ -179,7 +210,7 @@
             using (var f = WithClosure("5.6"))
             {
                 Click(f, "button4_Click");
-                Assert.Equal(1L, Convert.ToInt64(Scalar(System.IO.Path.Combine("demo_1", "sm_md.mdb"), "select count(*) from huhangsa where huha = '3'")));
+                Assert.Equal(1L, ClosureRows(System.IO.Path.Combine("demo_1", "sm_md.mdb")));
             }
         }
 
@@ -189,14 +220,11 @@
             TestData.NewFolder();
             using (var f = WithClosure("5.6"))
             {
-                // A left-button single click; the MouseUp handlers of pictureBox29 and
-                // pictureBox30 act as undo and redo.
-                var up = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-                Call(f, "pictureBox29_MouseUp", f, up);
-                Assert.Equal(0L, Count("select count(*) from huhangsa where huha = '3'"));
+                Undo(f);
+                Assert.Equal(0L, ClosureRows());
                 Assert.Equal("103", Get<Label>(f, "label_1ilsu3").Text);
-                Call(f, "pictureBox30_MouseUp", f, up);
-                Assert.Equal(1L, Count("select count(*) from huhangsa where huha = '3'"));
+                Redo(f);
+                Assert.Equal(1L, ClosureRows());
             }
         }
 
@@ -215,10 +243,9 @@
                 Call(f, "save_undoredo_db");
                 using (var g = Open())
                 {
-                    var up = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-                    Call(g, "pictureBox29_MouseUp", g, up);
-                    Call(g, "pictureBox29_MouseUp", g, up);
-                    Assert.Equal(1L, Count("select count(*) from huhangsa where huha = '3'"));
+                    Undo(g);
+                    Undo(g);
+                    Assert.Equal(1L, ClosureRows());
                 }
             }
         }
@@ -253,13 +280,12 @@
                 {
                     using (new Dialogs(null)) Click(f, "학교공부방에자료올리기ToolStripMenuItem_Click");
                     Assert.Equal(1, System.IO.Directory.GetFiles("web", "sm_md", System.IO.SearchOption.AllDirectories).Length);
-                    Get<ListView>(f, "listView1").Items[0].Selected = true;
-                    using (new Dialogs(null)) Click(f, "삭제ToolStripMenuItem_Click");
-                    Assert.Equal(0L, Count("select count(*) from huhangsa where huha = '3'"));
+                    DeleteFirstClosure(f);
+                    Assert.Equal(0L, ClosureRows());
                     // After the upload and the delete, downloading brings the closure row back, so
                     // the count goes from 0 to 1.
                     using (new Dialogs(null)) Click(f, "공유자료내려받기ToolStripMenuItem_Click");
-                    Assert.Equal(1L, Count("select count(*) from huhangsa where huha = '3'"));
+                    Assert.Equal(1L, ClosureRows());
                 }
             }
             finally { web.Stop(); }
